Applying user record mementos leaks a GCHandle whenever applying one record throws, for example on a native error or a null entry in a ChildRecords list. The handle keeps that memento alive for the rest of the process. Each temporary handle should be released even when applying fails.

ApplyUserRecordMementos and ApplyUserRecordMemento both follow the same pattern for every memento in their loop. They allocate a short-lived handle into a local qn slot with AllocMementoHandle, call ApplyUserRecordMemento with it, and then free it with iez. The iez call is a plain statement after the apply call. If ApplyUserRecordMemento throws, iez never runs. The exception could come from the native GUserRecords__Add or setter calls, or from source.GRUID when ifa hands back null for a null list entry. In that case the GCHandle stays allocated. Nothing else holds its value, so it can never be freed. It roots the memento graph until the process ends.

Take a top-level list of two mementos where the second is null. Today the first is applied and its handle freed. Then AllocMementoHandle wraps null, ifa returns null, and the NullReferenceException on source.GRUID leaves one handle leaked. With the apply call inside try and iez inside finally, the same input still throws the same NullReferenceException, but the handle is freed first. A nested failure behaves the same way. Every handle on the recursion path is released as the exception unwinds through each level's finally.

I keep the existing pattern of one slot per memento and only make the release unconditional. The other option is to pass the managed object down directly and drop the slot. That would change the qn-slot form that native SetMemento callers use for ApplyUserRecordMemento, so I rule it out. The create side needs no change, because there AllocMementoHandle is the last step and ifa runs right before iez. Exceptions still propagate unchanged, and the order of applied records is untouched. Records applied before the failure also stay as they are, since the collection was already cleared by GUserRecords__RemoveAll.

A test should apply a list containing a throwing or null memento, catch the exception, and then check through a WeakReference that the earlier memento objects become collectable. It should cover both the top-level loop and a failing child inside ChildRecords.

@@ -68,8 +68,16 @@
             // the qn slot form, not the managed object. The null parent makes every listed record
             // top-level.
             AllocMementoHandle(&record, item);
-            ApplyUserRecordMemento(records, null, &record);
-            iez(&record);
+            // The handle is freed in finally so that a record which fails to apply (a native
+            // error, or a null entry in the list) does not leave it allocated.
+            try
+            {
+                ApplyUserRecordMemento(records, null, &record);
+            }
+            finally
+            {
+                iez(&record);
+            }
         }
     }
     unsafe internal static it* hwp(it* @this, DatabaseMemento t) { var handle = GCHandle.Alloc(t); *(int*)@this = (int)(IntPtr) handle; return @this; }
@@ -871,8 +879,15 @@
         {
             qn child;
             AllocMementoHandle(&child, item);
-            ApplyUserRecordMemento(records, record, &child);
-            iez(&child);
+            // Freed in finally like the top-level handles, so a failing child releases its handle.
+            try
+            {
+                ApplyUserRecordMemento(records, record, &child);
+            }
+            finally
+            {
+                iez(&child);
+            }
         }
     }
 
